DataObject can hand out its value as text for whatever data type it has, but it offers nothing for the way back. Code that holds text for a field has to know the type codes, pick the slot and parse numbers and dates itself. We want a data object to accept text for its current type, under the same culture rules it uses for output. Blank text should empty a number or date. Text that does not fit, or a type without a slot, must be refused with the object left untouched. A changed list text must not keep the old list entry's ID or details. Reading stays as it is.

The Value getter is a one-way street. It switches on DataTypeID, picks one of six slots and returns text, formatting numbers and dates with a plain ToString. Nothing in the class does the opposite, so whoever holds text for such an object must repeat the mapping: know that 2 means a number and 3 a date, parse accordingly, and assign the right property. That knowledge belongs here, next to the switch that already encodes it.

The need is not confined to one kind of object. PlanningMetric derives from DataObject, and the users manager returns extended fields as lists of DataObject keyed by user ID. Both can carry values of any of these types, so a way in on the base class serves both, and PlanningMetric inherits it without any work of its own.

The obvious shape would be a setter on Value itself. I decide against it. A read-only property that becomes writable changes how serializers and mappers treat it, and some of them probably handle these objects; a payload that contains Value would suddenly write into slots, perhaps before DataTypeID has arrived. A separate method, SetValueFromText, leaves the property read-only and makes the act of parsing explicit at the call site. It also reads better for something that can throw.

Two switches over bare numbers would be easy to let drift apart, so I give the six codes private names and use them in both. The numbers stay the same, since stored rows probably rest on them, and the getter returns exactly what it returns now in every branch, including null for an unset or unknown type. Private constants also avoid promising a public vocabulary that other code might already define in its own way.

For numbers the culture has to match the getter, which formats under the current one. I parse with CultureInfo.CurrentCulture and allow surrounding white space, a leading sign and a decimal point, but no group separators. That last choice matters: with grouping allowed, "1,5" under a US English culture would quietly become 15, because .NET does not check group sizes. The getter never writes group separators, so nothing it produces is refused. The price is that a typed "1,234" is rejected there too, which I prefer to a value that is silently wrong by a factor of ten.

Take an object with DataTypeID 2 and the text "1.50" under a culture whose decimal separator is a period. At present there is no call that accepts it; the caller parses it and assigns NumberValue. With the new method NumberValue becomes 1.50, and since decimal keeps its scale, Value gives back "1.50". The text "abc" makes the method throw "Value is not a valid number.", and NumberValue keeps whatever it held, because the assignment comes only after the check.

Dates follow the same pattern with DateTime.TryParse under the current culture. For example, "3/5/2024 2:30:00 PM" under US English is what the getter produces for the fifth of March 2024 at half past two, and it reads back to that moment. One limit follows from the getter's format: it carries whole seconds only, so feeding an object its own text drops any fraction of a second in DateValue, along with the date's kind. That is a property of the text, and changing the output format to avoid it would alter what present callers get.

Blank input needs a rule. The getter returns null for an unset number or date, so null has to empty the slot if the two directions are to agree. An empty string or white space cannot be a number or a date either, and a cleared input box usually sends exactly that, so I treat it as unset too. For the text slots I store what is given, because an empty string and null are distinct values there and the getter passes both through unchanged.

Type 4 is the awkward one. The getter returns ListValue, but the object also carries ListValueID and CompleteListValue, which describe the same choice. If only the text moved from "Low" to "High", the ID would still point at the old entry and a save might well use the ID. I cannot resolve the new ID here, as the object has no list to look it up in. So when the text differs from the present ListValue, the method clears both companions; when it is the same, they stay. A caller who knows the ID must therefore assign it after the text, not before, and the summary comment says the companions are cleared.

When DataTypeID is null or matches no slot, the getter answers null, but a write cannot be that lenient: dropping the text without a word would lose data. The method throws instead, with the exception type that EnsureObjectID already uses, so callers that handle that one need nothing new. Only the slot for the current type is written; a value left in another slot from an earlier type remains, and since the getter ignores it, I see no reason to erase it.

Tests should pin the round trip for each of the six types, with numbers under both a period culture and a comma culture, so that "1,50" is read as 1.50 under German and refused under US English. They should check that a failed number or date leaves the earlier value alone, that blank text gives null for both, that a changed list text clears the ID and the complete entry while an equal text keeps them, and that a null or unknown DataTypeID throws on writing yet still reads as null.

@@ -1,6 +1,7 @@
 /*
  * Carries one value in typed slots: string, long string, number, date, list and multi-select.
- * DataTypeID chooses which slot Value returns as text. ModelDataObject is a smaller record for a
+ * DataTypeID chooses which slot Value returns as text and which slot SetValueFromText fills from
+ * text. ModelDataObject is a smaller record for a
  * model object. Both classes throw a BrametixException from EnsureObjectID when ObjectID is null,
  * so callers invoke it before relying on the ID.
  */
@@ -8,11 +9,20 @@
 using Brametix.Global.Models.Domain;
 using Brametix.Global.Models.Domain.Exceptions;
 using System;
+using System.Globalization;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Base
 {
     public class DataObject
     {
+        // DataTypeID codes, shared by Value and SetValueFromText.
+        private const int StringType = 1;
+        private const int NumberType = 2;
+        private const int DateType = 3;
+        private const int ListType = 4;
+        private const int LongStringType = 5;
+        private const int MultiSelectType = 6;
+
         public string SystemName { get; set; }
         public string CustomName { get; set; }
         public int? DataTypeID { get; set; }
@@ -30,6 +40,7 @@
         public int? ListValueID { get; set; }
         /// <summary>
         /// Value never reads CompleteListValue; type 4 returns the ListValue string.
+        /// SetValueFromText clears it, with ListValueID, when the list text changes.
         /// </summary>
         public MetricListValue CompleteListValue { get; set; }
         public string ListValue { get; set; }
@@ -39,7 +50,7 @@
         /// multi-select. A null DataTypeID counts as 0 and, like any other unmatched code, gives
         /// null. Numbers and dates are formatted with ToString under the current culture, so
         /// NumberValue 1.50 with DataTypeID 2 returns "1.50" where the decimal separator is a
-        /// period.
+        /// period. SetValueFromText is the reverse.
         /// </summary>
         public string Value
         {
@@ -47,18 +58,18 @@
             {
                 switch (this.DataTypeID ?? 0)
                 {
-                    case 5:
+                    case LongStringType:
                         return LongStringValue;
-                    case 1:
+                    case StringType:
                         return StringValue;
-                    case 3:
+                    case DateType:
                         // An unset date or number yields null rather than an empty string.
                         return DateValue.HasValue ? DateValue.Value.ToString() : null;
-                    case 2:
+                    case NumberType:
                         return NumberValue.HasValue ? NumberValue.Value.ToString() : null;
-                    case 4:
+                    case ListType:
                         return ListValue;
-                    case 6:
+                    case MultiSelectType:
                         return MultiSelectValue;
                     default:
                         return null;
@@ -74,6 +85,57 @@
             if (!ObjectID.HasValue)
             {
                 throw new BrametixException("Planning node metric ID is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot that Value reads for the current DataTypeID. Numbers and dates are parsed
+        /// under the current culture, numbers without group separators; blank text empties them.
+        /// A changed list text clears ListValueID and CompleteListValue. Throws, and changes
+        /// nothing, if the text does not parse or DataTypeID has no slot.
+        /// </summary>
+        public void SetValueFromText(string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            switch (this.DataTypeID ?? 0)
+            {
+                case LongStringType:
+                    LongStringValue = text;
+                    break;
+                case StringType:
+                    StringValue = text;
+                    break;
+                case DateType:
+                    DateTime date = DateTime.MinValue;
+                    if (!isBlank && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        throw new BrametixException("Value is not a valid date.");
+                    }
+                    DateValue = isBlank ? (DateTime?)null : date;
+                    break;
+                case NumberType:
+                    // Group separators are refused: "1,5" would otherwise read as 15 in some cultures.
+                    NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                    decimal number = 0;
+                    if (!isBlank && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                    {
+                        throw new BrametixException("Value is not a valid number.");
+                    }
+                    NumberValue = isBlank ? (decimal?)null : number;
+                    break;
+                case ListType:
+                    if (text != ListValue)
+                    {
+                        ListValueID = null;
+                        CompleteListValue = null;
+                    }
+                    ListValue = text;
+                    break;
+                case MultiSelectType:
+                    MultiSelectValue = text;
+                    break;
+                default:
+                    throw new BrametixException("Data type is not set or has no value slot.");
             }
         }
 
